The battle tuning asset's own documentation has drifted. The maximum damage for a negative result carries the same comment as the minimum, so the pair reads as two copies of one value. The random damage range is described once as a single symmetric value and once, in English, as a lower/upper pair. The Inspector also shows about twenty loose numbers with no grouping. Designers tuning battles need each value's meaning to be unambiguous and related values to sit together. The serialized data and every field name must stay exactly as they are.

This class is a plain ScriptableObject that holds battle tuning numbers. It has no logic, so the awkwardness is not in any computation. It is in how the values are described and presented. Designers edit this asset in the Inspector, and programmers read the XML doc comments, so those two surfaces are the class's interface. Today both are muddled.

The clearest defect is the pair `damageMinWhenValueIsMinus` and `damageMaxWhenValueIsMinus`. Both carry the identical summary "ダメージ計算した結果が-（マイナス）だったときのダメージ数値". The comment is copied without saying which end of the range each field is. Someone reading one hover tooltip cannot tell min from max except by the identifier. The fix is to say explicitly that one is the lower limit and the other the upper limit of that fallback damage.

The random range has the opposite problem: two descriptions that disagree. The summary on `randomFactorFrom` describes one symmetric ratio, "(1 - この値)〜(1 + この係数)". That reads as if a single field defines the whole band, and it even switches between この値 and この係数 mid-sentence. The summary on `randomFactorTo`, in English unlike everything else in the file, calls `randomFactorTo` the upper bound and `randomFactorFrom` the lower bound. The two comments cannot both be the full story. I will not invent a formula for how the pair is consumed, since that lives in the battle code and would still have to be checked. So I describe each field neutrally as the lower-side and upper-side value of the random ratio, used as a pair. I also bring the wording back to Japanese to match the rest of the file. The `randomFactorTo` field also lacks the blank line that separates every other member, so I restore it.

The second weakness is presentation. The fields fall into clear families: the α/β damage formula coefficients, six attribute-matchup multipliers, the attack/defence multipliers, the negative-result damage bounds plus the random range, the base and critical multipliers, and the four combo parameters. In the Inspector they appear as one flat column. I group them with Unity's `[Header]` attribute, which comes from `UnityEngine` and is already imported. I place each header on the field line, after its doc comment, so the XML comment still sits directly on a valid member. Putting the attribute above the `/// <summary>` would detach the comment and raise a compiler warning.

I considered stronger restructuring and rejected it. One option is to fold each min/max pair, or the six attribute factors, into nested serializable structs. That would remove repetition, but it renames the serialized paths. Existing assets would lose their values, and the test that creates an instance with `ScriptableObject.CreateInstance<BattleSettingModel>()` probably assigns these fields by name. `BattleDataModel` holds a `setting` reference and probably reads the fields directly too. Adding `[Range]` or `[Min]` limits is also out: it would change what designers may enter. `[Header]` is purely editor metadata. It adds no serialized data, changes no field name, type or default, and leaves every caller compiling and reading the same values.

As for examples, for an asset whose `damageMinWhenValueIsMinus` is 1 and `damageMaxWhenValueIsMinus` is 5, nothing changes at runtime. The same two integers are serialized and read. What changes is that the hover text for the field holding 5 now says it is the upper limit, instead of repeating the text of the field holding 1. Likewise a `randomFactorFrom` of 0.9 and a `randomFactorTo` of 1.1 load exactly as before. Their descriptions stop implying that one field alone spans the range.

There are few edge cases. The header strings are arbitrary Japanese labels that only the editor displays. The attribute applies to the field it precedes and visually to the ones after it until the next header. I therefore put a header on the first field of each family: `damageCoefficientAlpha`, `attributeUpFactor`, `attackDamageFactor`, `damageMinWhenValueIsMinus`, `baseDamageFactor` and `comboFactorThreshold`. No other file needs to change.

A test cannot meaningfully check comments or headers. The useful check is that a freshly created instance still exposes every field under its present name and type, with the same zero defaults. That guards the promise that this stays a documentation and layout refactor and not a data change.

@@ -8,6 +8,7 @@
     /// <summary>
     /// ダメージ計算式の𝛼次式の係数
     /// </summary>
+    [Header("ダメージ計算式")]
     public double damageCoefficientAlpha;
 
     /// <summary>
@@ -18,6 +19,7 @@
     /// <summary>
     /// 属性一致で相手の属性が不利の場合のダメージアップ倍率
     /// </summary>
+    [Header("属性補正")]
     public double attributeUpFactor;
 
     /// <summary>
@@ -48,6 +50,7 @@
     /// <summary>
     /// 敵の攻撃力の倍率
     /// </summary>
+    [Header("攻撃力・防御力補正")]
     public double attackDamageFactor;
 
     /// <summary>
@@ -56,22 +59,25 @@
     public double defendDamageFactor;
 
     /// <summary>
-    /// ダメージ計算した結果が-（マイナス）だったときのダメージ数値
+    /// ダメージ計算した結果が-（マイナス）だったときのダメージ数値の下限
     /// </summary>
+    [Header("ダメージの幅")]
     public int damageMinWhenValueIsMinus;
 
     /// <summary>
-    /// ダメージ計算した結果が-（マイナス）だったときのダメージ数値
+    /// ダメージ計算した結果が-（マイナス）だったときのダメージ数値の上限
     /// </summary>
     public int damageMaxWhenValueIsMinus;
 
     /// <summary>
-    /// ダメージがランダムに変化する比率
-    /// (1 - この値)〜(1 + この係数)の範囲でランダムなダメージが計算される
+    /// ダメージがランダムに変化する比率の下限側の値
+    /// randomFactorTo と対で、ランダムなダメージの範囲を決める
     /// </summary>
     public double randomFactorFrom;
+
     /// <summary>
-    /// The upper bound of the random damage range; randomFactorFrom is the lower bound.
+    /// ダメージがランダムに変化する比率の上限側の値
+    /// randomFactorFrom と対で、ランダムなダメージの範囲を決める
     /// </summary>
     public double randomFactorTo;
 
@@ -79,6 +85,7 @@
     /// 通常攻撃のダメージ計算に掛ける基加算倍率
     /// （ダメージ調整用）
     /// </summary>
+    [Header("ダメージ倍率")]
     public double baseDamageFactor;
 
     /// <summary>
@@ -89,6 +96,7 @@
     /// <summary>
     /// 通常攻撃のダメージ計算に加算するコンボ数の閾値
     /// </summary>
+    [Header("コンボ補正")]
     public int comboFactorThreshold;
 
     /// <summary>
